The build window shows nothing until every project has been built, and Cancel does not stop the work. After Cancel the remaining projects are still built, and a run without errors then sets a positive result over the negative one. Pressing Build again during a run starts a second run alongside the first.

Issues should appear as each project finishes, starting from an empty list on every run. Cancel should let the current project finish, skip the rest and leave the result negative. Build should do nothing while a run is in progress. Otherwise users wait blind and cannot trust Cancel.

The click handler does all the work in one pass. It fetches the default theme, awaits BuildProjectHelper.Build for each loaded project of the standard type, collects everything in issues, and only after the loop assigns ListBoxIssues.ItemsSource. With several projects, the issues of the first one are known long before they are displayed. The list is also the only thing this code uses to tell the user anything, so during the run there is no sign of how far it has come.

Cancel is the more serious part. Its branch sets WindowBehavior.DialogResult to false and returns, but the awaiting loop knows nothing about that. Since the handler is async, the click can arrive between two awaited steps, and the loop then carries on with the next project. At the end, if no issue has severity Error, the same handler sets DialogResult to true. Depending on how WindowBehavior treats a window that is already closing, that probably either overwrites the negative answer or fails. Neither is what someone pressing Cancel asked for. The view is created in the shell's TaskHandler for generating PLC code, which probably acts on the result, so a late positive answer matters.

The same gap allows overlapping runs. Nothing records that a build is in progress, so a second click on Build passes the action check and starts another loop over the same projects. Once issues are shown while the run goes on, two runs would also compete for the list box, so I have to settle this together with the display.

I want one piece of state that answers both questions: is a run active, and has it been cancelled? A nullable CancellationTokenSource field does that. It is null when nothing runs, Cancel calls Cancel on it if it exists, and the Build branch returns early when it is set. Two booleans could work as well, but the cancelled flag would need resetting for each run, whereas a fresh source per run cannot carry an old cancellation over. The field is cleared in a finally block, so a build that throws does not leave Build dead. The exception itself still leaves the handler as it does now.

BuildProjectHelper.Build is called without a token, and I do not want to change its contract from here. Cancellation therefore takes effect between projects: the one being built runs to its end, and the next does not start. The loop body checks the token first, which also covers a cancel during the theme fetch. The final condition checks it again, because a cancel during the last project, or with no matching project at all, never reaches another loop pass. I also take a snapshot of the matching projects with ToList. After Cancel the window is probably gone while one build still finishes, and the user could change LoadedProjects in that time; advancing a live enumeration could then fail before the check is reached.

For the display I bind an ObservableCollection of strings at the start of the run and add to it after each project. Reassigning ItemsSource with a rebuilt list after every project would be shorter, but it would replace all the items each time and probably disturb the scroll position. The issues list stays as the basis for the verdict. As each issue gives exactly one line, skipping issueLines.Count entries yields just the new ones. The text keeps its severity and message form, and the order stays the order of the builds.

Take three projects where the first yields one warning and the others nothing, with Cancel pressed during the second build. Today DialogResult becomes false, the third project is built anyway, the list receives one line, and DialogResult is then set to true. With the new lines, the warning line appears right after the first build, the second build completes, the third is never started, and DialogResult stays false.

Without a cancel the verdict is unchanged. If the second of two projects reports an Error, the window still gets no positive result and both projects' issues are listed, only earlier. With no project of the standard type, All still returns true on the empty list and the result is positive. One visible difference is that a repeated build clears the earlier issues at once, where today they stay until the new run is complete. I think that is right, since stale lines mixed with incoming ones would mislead.

Tests should hold the build helper's tasks open and release them one at a time. They should pin that lines arrive per project, that a cancel during the first, the last or the theme step never leads to a positive result, that no further project starts after it, and that a second Build click during a run starts nothing. A further case should check that Build works again after a run with errors and after one that throws.

@@ -1,12 +1,15 @@
 /*
  * Offers a Build and a Cancel button in a container window. Build fetches the default UI theme,
- * builds each loaded project of the standard type through BuildProjectHelper and gathers all
- * issues in one list. The list box then shows each issue as its severity and message. Cancel sets
- * a negative dialog result.
+ * builds each loaded project of the standard type through BuildProjectHelper and adds its issues
+ * to the list box, each as its severity and message, before the next build starts. Cancel stops a
+ * running build after the current project and sets a negative dialog result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Bridelor.Project.Model.Types;
 using Bridelor.Project.Validation;
 using Calsavex.Shared.Types.IssueHandling;
@@ -32,6 +35,11 @@
     /// </summary>
     private static readonly UiActionId ButtonBuildClicked = new(Guid.Parse("c3d81f27-6e4b-4a92-9f05-8b1e7d2c4a39"));
 
+    /// <summary>
+    /// Cancels the build run in progress; null while no run is active.
+    /// </summary>
+    private CancellationTokenSource? _runningBuild;
+
     public BuildProjectView()
     {
         InitializeComponent();
@@ -44,20 +52,49 @@
     {
         if (args.UiAction.Equals(WellKnownUiActionEvents.ButtonCancelClicked))
         {
+            _runningBuild?.Cancel();
             WindowBehavior.DialogResult = false;
             return;
         }
 
-        if (!args.UiAction.Equals(ButtonBuildClicked))
+        // Only one run at a time may fill the issue list, so Build is ignored while one is active.
+        if (!args.UiAction.Equals(ButtonBuildClicked) || _runningBuild != null)
         {
             return;
         }
 
+        using var build = new CancellationTokenSource();
+        _runningBuild = build;
+        try
+        {
+            await BuildProjects(build.Token);
+        }
+        finally
+        {
+            _runningBuild = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the loaded projects of the standard type and shows the issues of each one as soon as
+    /// its build ends. Sets a positive dialog result if the run has no error and is not cancelled.
+    /// </summary>
+    private async Task BuildProjects(CancellationToken cancellationToken)
+    {
+        var issueLines = new ObservableCollection<string>();
+        ListBoxIssues.ItemsSource = issueLines;
+
         var theme = await ServiceAdapter.GetUiController<IUIThemeController>().GetDefault();
         var issues = new List<ProjectValidationIssue>();
         foreach (var project in ServiceAdapter.GetSharedService<ISolutionService>().LoadedProjects.Values
-                     .Where(project => project.ProjectConfiguration.ProjectType == ProjectType.BridelorStandard))
+                     .Where(project => project.ProjectConfiguration.ProjectType == ProjectType.BridelorStandard)
+                     .ToList())
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each build is awaited, so projects are built one after another, and each project's
             // issues are appended to the shared list before the next build starts.
             issues.AddRange(await BuildProjectHelper.Build(project,
@@ -65,12 +102,18 @@
                 ServiceAdapter.GetSharedService<IApplicationService>(),
                 ServiceAdapter.GetSharedService<IHmiBuildService>(),
                 theme!));
+
+            // Every issue has exactly one line, so the issues beyond the line count are the new ones.
+            foreach (var issue in issues.Skip(issueLines.Count))
+            {
+                issueLines.Add($"{issue.Issue.Severity}: {issue.Issue.Message}");
+            }
         }
 
-        ListBoxIssues.ItemsSource = issues.Select(issue => $"{issue.Issue.Severity}: {issue.Issue.Message}").ToList();
         // All returns true on an empty list, so with no project of the standard type the window
         // also closes with a positive result.
-        if (issues.All(issue => issue.Issue.Severity != Severity.Error))
+        if (!cancellationToken.IsCancellationRequested &&
+            issues.All(issue => issue.Issue.Severity != Severity.Error))
         {
             WindowBehavior.DialogResult = true;
         }
